The mapping tests leave gaps where a wrong pixel would go unnoticed. The upper bound of the echo scale is never checked, most points are checked in only one direction, and the downward-growing axis is tried only on a scale that starts at zero. The cursor check reads only scales at their initial range and only one cursor. Please extend the tests so that both directions, both bounds, an inverted axis with a non-zero lower bound, a cursor on a changed echo range and an unmoved second cursor are covered, keeping every present check.

The present scale test takes a mapper of 200 pixels for 10 metres, counted from a lower bound of 2.0, and makes three checks on it: 7.0 goes to pixel 100, pixel 100 goes back to 7.0, and 2.0 goes to pixel 0. The amplitude mapper, 100 pixels high and inverted, gets three more: 10.0 to 0, 0.0 to 100, and pixel 75 back to 2.5. Each check is right, but together they cover the mapping unevenly. The far end of the echo axis is never touched, and only one pixel per axis is converted back to a value.

The more serious gap is in how the conditions combine. The non-zero lower bound is tried only on the axis that is not inverted, and inversion is tried only on the amplitude scale, whose lower bound is 0. An inverted mapping that forgot to subtract the lower bound would pass every amplitude check, because subtracting zero changes nothing.

That case is easy to work through by hand. On the echo range from 2.0 to 12.0 with 200 pixels and inversion, 4.5 lies 2.5 metres above the lower bound, which is 50 pixels, so it belongs at pixel 150. A mapping without the subtraction would take 4.5 times 20, which is 90, and land on 110 instead. The upper bound 12.0 would come out at -40 rather than 0. The present lines cannot tell these two apart; an inverted mapper over the echo scale can, so I build one and check exactly those two points.

For the remaining points I want each pair of value and pixel checked in both directions. Writing two assertions for every pair is how the present one-sided coverage comes about: it is easy to write one and leave out the other. A small private helper that takes the mapper, the value and the pixel makes the pair the unit. It keeps the exact comparison for pixels and the three decimals for values, so nothing is loosened. The six present checks all survive inside it: 7.0 with 100, 2.0 with 0, 10.0 with 0, 0.0 with 100 and 2.5 with 75 are still there, each now with its counterpart. A theory with inline data would also do, but each row would then have to describe which scale, size and direction it means, and the comments about metres and the screen axis would lose their natural place.

The cursor check has a similar blind spot. It looks scales up by name and maps 6.5 to 260 on 400 pixels and 8.0 to 60 on 300 inverted pixels, which corresponds to ranges of 0 to 10 on both axes. If the lookup by name handed out a scale that did not follow a changed range, this check would still pass. I therefore add a test that changes the echo range to 2.0 to 12.0 after the cursor manager exists, puts a cursor at 7.0 and 2.5, and maps it through the scales found by name.

The values are chosen so that the two outcomes differ. On 400 pixels, 7.0 belongs at 200 with the changed range, but at 280 with a range of 0 to 10. The amplitude 2.5 on 200 inverted pixels stays at 150, which shows that changing the echo range leaves the other axis alone. I also check the upper bound 12.0 against pixel 400 there.

I set the range before adding the cursor on purpose. Whether an existing cursor keeps its value, or is adjusted, when the range changes underneath it is a separate question that these tests give no answer to, and I do not want to fix a behaviour by accident. With the cursor placed inside the new range, the only thing under test is the mapping.

The existing cursor test also moves its only cursor, so nothing would notice if a move reached the others. I add a second cursor at 2.5 and 5.0 before the move of the first and afterwards expect it at pixels 100 and 150. The two checks that map the stored position of the first cursor stay as they are, because they cover what the cursor manager returns; only the two readings from pixels back to values go through the helper.

Rounding deserves some care, since the pixel comparison is exact and I should not depend on how a mapper rounds. The new points therefore lie on bounds, halves or quarters of their ranges, where the pixel is a whole number and the fraction is exact in binary. The production classes need no change for any of this. I expect the new cases to hold for a linear mapping, but they still have to be run against the real classes.

@@ -18,15 +18,21 @@
 
 		// 200 pixels for 10 metres: 20 pixels per metre, counted from the lower bound.
 		CoordinateMapper x = new CoordinateMapper(scales.EchoScale, 200, false);
-		Assert.Equal(100, x.PosWorldToPixel(7.0f));
-		Assert.Equal(7.0f, x.PosPixelToWorld(100), 3);
-		Assert.Equal(0, x.PosWorldToPixel(2.0f));
+		AssertMapsBothWays(x, 2.0f, 0);
+		AssertMapsBothWays(x, 4.5f, 50);
+		AssertMapsBothWays(x, 7.0f, 100);
+		AssertMapsBothWays(x, 12.0f, 200);
 
 		// The y axis of the screen grows downwards: the upper bound of the amplitude is pixel 0.
 		CoordinateMapper y = new CoordinateMapper(scales.AmplitudeScale, 100, true);
-		Assert.Equal(0, y.PosWorldToPixel(10.0f));
-		Assert.Equal(100, y.PosWorldToPixel(0.0f));
-		Assert.Equal(2.5f, y.PosPixelToWorld(75), 3);
+		AssertMapsBothWays(y, 10.0f, 0);
+		AssertMapsBothWays(y, 2.5f, 75);
+		AssertMapsBothWays(y, 0.0f, 100);
+
+		// An inverted axis has to count from a lower bound other than zero as well.
+		CoordinateMapper inverted = new CoordinateMapper(scales.EchoScale, 200, true);
+		AssertMapsBothWays(inverted, 12.0f, 0);
+		AssertMapsBothWays(inverted, 4.5f, 150);
 	}
 
 	[Fact]
@@ -36,6 +42,7 @@
 		ScaleManager scales = new ScaleManager(model);
 		CursorManager cursors = new CursorManager(model, scales);
 		cursors.AddCursor("C1", "Echo", "Amplitude", 1, new PointF(3.0f, 4.0f));
+		cursors.AddCursor("C2", "Echo", "Amplitude", 2, new PointF(2.5f, 5.0f));
 		cursors.MoveCursor("C1", new PointF(6.5f, 8.0f));
 
 		PointF position = cursors.GetCursorPosition("C1");
@@ -44,8 +51,31 @@
 
 		Assert.Equal(260, x.PosWorldToPixel(position.X));
 		Assert.Equal(60, y.PosWorldToPixel(position.Y));
-		Assert.Equal(6.5f, x.PosPixelToWorld(260), 3);
-		Assert.Equal(8.0f, y.PosPixelToWorld(60), 3);
+		AssertMapsBothWays(x, 6.5f, 260);
+		AssertMapsBothWays(y, 8.0f, 60);
+
+		// Moving one cursor leaves the other where it was.
+		PointF other = cursors.GetCursorPosition("C2");
+		Assert.Equal(100, x.PosWorldToPixel(other.X));
+		Assert.Equal(150, y.PosWorldToPixel(other.Y));
+	}
+
+	[Fact]
+	public void CursorGoesToPixelsOfTheChangedEchoRange()
+	{
+		ModelRoot model = new ModelRoot();
+		ScaleManager scales = new ScaleManager(model);
+		CursorManager cursors = new CursorManager(model, scales);
+		scales.ChangeEchoRange(new ScaleRange(2.0f, 12.0f), false);
+		cursors.AddCursor("C1", "Echo", "Amplitude", 1, new PointF(7.0f, 2.5f));
+
+		// The echo scale found by name has the new range, the amplitude scale keeps its own.
+		PointF position = cursors.GetCursorPosition("C1");
+		CoordinateMapper x = new CoordinateMapper(cursors.GetScaleByName("Echo"), 400, false);
+		CoordinateMapper y = new CoordinateMapper(cursors.GetScaleByName("Amplitude"), 200, true);
+		Assert.Equal(200, x.PosWorldToPixel(position.X));
+		Assert.Equal(150, y.PosWorldToPixel(position.Y));
+		AssertMapsBothWays(x, 12.0f, 400);
 	}
 
 	[Fact]
@@ -71,4 +101,11 @@
 		cursors.ToNextCursor();
 		Assert.Equal("", cursors.CurrentCursorID);
 	}
+
+	// Checks one pair of value and pixel in both directions.
+	private static void AssertMapsBothWays(CoordinateMapper mapper, float world, int pixel)
+	{
+		Assert.Equal(pixel, mapper.PosWorldToPixel(world));
+		Assert.Equal(world, mapper.PosPixelToWorld(pixel), 3);
+	}
 }
